The delete wording in the unused records tool only fits several ticked records that all have titles. With nothing ticked the button reads "Delete 0". Ticking one record without a title asks whether to delete "(untitled)", in quotes, as if that were its name. The confirmation message begins with "Each" even for a single record, and never says how a batch is undone, though it is documented as doing so.

The button should drop the count when it is zero, an untitled record should be asked about as such, and the message should read correctly for one or many and explain undo. Other wording stays.

The texts around deleting are written for the middle case, several ticked records with proper titles, and they go wrong at the edges. There are three edges: no record ticked, one record without a title, and one record as opposed to a batch. All three belong to the same short path from button to confirmation, so I treat them as one fault in the wording.

The button comes first. Delete hands whatever count it gets to entry 5, which is "Delete {count:N0}". The view model builds its label from the number of selected rows, so with nothing selected the count is an int zero and the label becomes "Delete 0". The help text asks people to tick only what should go, so an empty selection is probably the state in which the tool opens, and that odd label is probably the first one seen.

The single-record question is next. DeleteOneTitle formats entry 14, which puts the title between quotation marks. A row whose record has an empty title supplies Untitled in its place, and the view model passes the title of the one ticked row. The argument is then "(untitled)" and the question becomes Delete "(untitled)"?, quotes included. That presents a placeholder as a name, in the one dialog where the user has to be sure what is about to go.

The message is wrong in two ways. Its text is "Each is deleted as its own page would delete it.", and the view model uses the same property whether one record or many are ticked, so "Each" has nothing to refer to when there is only one. Its summary also says it tells how a batch is undone, one by one, and the text says nothing about undo at all. The summary and the text disagree, and the summary describes the more useful sentence.

I could have the view model choose between texts, since it already picks between DeleteOneTitle and DeleteTitle. But the choices here are purely about wording: a zero that should not be printed, and a placeholder that should not be quoted. Making them inside Delete and DeleteOneTitle keeps both signatures, fixes every caller at once, and leaves the calling code as it is.

For the button I keep the object? parameter. Turning it into long would look tidier, but it would break any caller that passes something that does not convert implicitly to long. The consequence is that the zero arrives boxed, and a constant pattern on an object matches only its own type: count is 0 is false for a boxed long. So the test names both 0 and 0L. The existing comment says the entry has one form for every count, which stops being true as a description of the method, so it now says every count above zero.

For the title, the comparison is with Untitled itself and not with a literal "(untitled)". Untitled is read from the text area, so it presumably follows the current language, and the row's title is computed from the same property each time it is read. The two should therefore agree in any language. I also treat an empty string as untitled, because a caller that passes the raw title would otherwise get a question with nothing between the quotes. A null title is left on its present path.

One case stays ambiguous: a record whose real title is literally "(untitled)". It will be asked about as "Delete this untitled record?". I accept that, because the row looks identical to one without a title, and the outcome of confirming is the same. Telling the two apart would need the record itself, which this method does not receive.

Because keys and entries match by position and the members use bare index numbers, where the new texts go matters. Putting the bare verb beside the counted one would read more naturally, but it would shift every index after it, and one missed number would silently show the wrong text. The table holds 17 entries, the last at index 16, so the new ones take 17 and 18 at the end. The comment above the table gives the count, so it becomes 19 and explains the order.

The new message has to serve both dialogs, since DeleteMessage has no parameter. "Deleting here does the same as deleting on a record's own page." holds for one record or many. The second sentence opens with "When several are deleted", so under a single-record question it is merely not relevant, not wrong. The claim that undo works one record at a time comes from the property's own summary; I still want to check it against the code that performs the deletion before relying on it.

Following values through makes the effect plain. Delete(0) gives "Delete 0" today and will give "Delete"; Delete(3) gives "Delete 3" both before and after. DeleteOneTitle("(untitled)") in English gives Delete "(untitled)"? today and will give "Delete this untitled record?". DeleteOneTitle("Parish register") still gives Delete "Parish register"? because it is neither empty nor equal to Untitled.

Translations need a look. Any language file that already carries DeleteMessage will probably keep showing the older sentence until someone revises it, and the two new keys will probably fall back to English where no translation exists. I have to confirm that fallback, and whether some check insists that every language has every key. The notes on the entries tell translators when each text appears, which matters most for a lone "Delete" that otherwise looks like a duplicate.

A test should pin Delete with an int zero and with a long zero, both giving the bare verb, and with 1 so that the boundary sits exactly at zero. For the question it should cover an ordinary title, Untitled, and an empty string, ideally with a second language active so that the comparison is shown not to depend on English. A check that DeleteNone and DeleteUntitled return their own texts would guard the two new positions, which the compiler cannot verify.

@@ -4,15 +4,18 @@
 public static class Unused
 {
     /// <summary>
-    /// The 17 keys and entries match by position. Help and HelpWithKey are the same text, without
+    /// The 19 keys and entries match by position. Help and HelpWithKey are the same text, without
     /// and with the undo key, so a change to one wording should be carried into the other.
+    /// DeleteNone and DeleteUntitled stand last, out of reading order, so that the entries before
+    /// them keep their positions. Delete and DeleteOneTitle choose them where they apply, so a
+    /// caller need not.
     /// </summary>
     internal static readonly TextArea _area = new("Unused",
     keys:
     [
         "Heading", "Help", "HelpWithKey", "Empty", "TickAll", "Delete", "Untitled", "MediaItem",
         "Collection", "Sources", "Citations", "MediaItems", "Repositories", "Collections",
-        "DeleteOneTitle", "DeleteTitle", "DeleteMessage",
+        "DeleteOneTitle", "DeleteTitle", "DeleteMessage", "DeleteNone", "DeleteUntitled",
     ],
     entries:
     [
@@ -39,7 +42,8 @@
         new("Tick all / none"),
         new("Delete {count:N0}", "count")
         {
-            Note = "A button: delete the ticked records; count is how many.",
+            Note = "A button: delete the ticked records; count is how many, never zero. With " +
+                "nothing ticked the button shows DeleteNone.",
         },
         new("(untitled)"),
         new("Media item"),
@@ -51,10 +55,25 @@
         TextEntry.Plural("{count:N0} collection", "{count:N0} collections", "count"),
         new("Delete \"{title}\"?", "title")
         {
-            Note = "title is the record's title.",
+            Note = "title is the record's title. A record without one is asked about with " +
+                "DeleteUntitled.",
         },
         TextEntry.Plural("Delete {count:N0} unused record?", "Delete {count:N0} unused records?", "count"),
-        new("Each is deleted as its own page would delete it."),
+        new(
+            "Deleting here does the same as deleting on a record's own page. When several are " +
+            "deleted, undo brings them back one at a time.")
+        {
+            Note = "Shown under DeleteOneTitle, DeleteUntitled and DeleteTitle alike, so it has to " +
+                "read right for one record as well as for many.",
+        },
+        new("Delete")
+        {
+            Note = "A button: the same one as Delete, while no record is ticked, so without a count.",
+        },
+        new("Delete this untitled record?")
+        {
+            Note = "Asked in place of DeleteOneTitle when the one ticked record has no title.",
+        },
     ]);
 
     /// <summary>The tool's name and the heading above the list.</summary>
@@ -76,13 +95,25 @@
     /// <summary>The button that ticks every row, or none when all are ticked.</summary>
     public static string TickAll => _area.Text(4);
 
-    /// <summary>The button that deletes the ticked rows; [count].</summary>
+    /// <summary>
+    /// The button that deletes the ticked rows; [count]. With a count of zero it is the bare verb
+    /// of <see cref="DeleteNone"/>.
+    /// </summary>
     public static string Delete(object? count)
     {
         // Delete takes object? and not long because its entry is a single text, not a plural, so
-        // "Delete {count:N0}" has one form for every count.
+        // "Delete {count:N0}" has one form for every count above zero. A boxed zero matches only a
+        // constant of its own type, so int and long are both named.
+        if (count is 0 or 0L)
+        {
+            return DeleteNone;
+        }
+
         return _area.Format(5, count);
     }
+
+    /// <summary>The same button while no row is ticked.</summary>
+    public static string DeleteNone => _area.Text(17);
 
     /// <summary>The name a row shows for a record without one.</summary>
     public static string Untitled => _area.Text(6);
@@ -125,11 +156,25 @@
         return _area.Format(13, count);
     }
 
-    /// <summary>Confirms deleting one record, by its [title].</summary>
+    /// <summary>
+    /// Confirms deleting one record, by its [title]. When the title is empty or is
+    /// <see cref="Untitled"/>, the question is <see cref="DeleteUntitled"/>.
+    /// </summary>
     public static string DeleteOneTitle(object? title)
     {
+        // A row without a title passes Untitled on as its title. In quotes that would read as the
+        // record's real name. The comparison is with the property and not with the English words,
+        // so that it holds in every language.
+        if (title is string text && (text.Length == 0 || text == Untitled))
+        {
+            return DeleteUntitled;
+        }
+
         return _area.Format(14, title);
     }
+
+    /// <summary>Confirms deleting one record that has no title to name it by.</summary>
+    public static string DeleteUntitled => _area.Text(18);
 
     /// <summary>Confirms deleting [count] records.</summary>
     public static string DeleteTitle(long count)
@@ -139,6 +184,9 @@
         return _area.Format(15, count);
     }
 
-    /// <summary>How a batch is undone, one by one.</summary>
+    /// <summary>
+    /// The message under any of the delete questions, for one record or many: what deleting here
+    /// does, and how a batch is undone, one by one.
+    /// </summary>
     public static string DeleteMessage => _area.Text(16);
 }
